When the M42 document fails the M4210 check with message 16, or fails the M4207 date check because the date comes before the contract's M0711, the finding's answer field is empty. Most other findings carry the expected value, so the student sees what was wrong but not what was expected. Both findings should carry the expected value: the contract's M07201 code for M4210, and the M0711 date for M4207. Pass or fail, the scores, the message ids and every other finding should stay exactly as they are today.

Each finding that CheckDocX appends to MyRe is built by MyPF.SetXmlNode from three parts: the field id, the message text from GetMsgStr, and an answer string. Most checks pass the contract or company value they compared against as that answer, for example M0704Str for M4208 or BillCode for M4212. Two checks pass an empty string even though the expected value is already in a local variable at that point. One is the M4207 "too early" branch (message 2). The other is every message 16 branch of the M4210 check.

In the M4207 case, message 2 is raised only inside the block where M0711 has been read from docM07, parsed as a date, and found to be later than M4207. So M0711 is in scope and holds the earliest date the contract allows, yet the finding says nothing about it. The message 1 branch is different. There M4207 is not a date and M0711 has not been read. I leave that branch alone so that it does not need an extra read with no comparison behind it.

In the M4210 case, the expected value is simply M07201. Every message 16 condition has the form M07201 equal to some code and M4210 differing from that code, so whenever the finding is raised, M07201 is exactly the value M4210 should have been. The trouble is structural. That append is written out four times, once per M0720 branch of a deeply nested else-if cascade. The "1" and "4" branches repeat the same five-way condition word for word, and each branch hard-codes the empty answer.

I could fill in M07201 in each of the four appends and leave the cascade alone. I prefer to turn the cascade into what it already means: M0720 selects the set of M07201 codes that are enforced, and the check fails when M07201 is in that set and M4210 differs from it. Then the message 16 finding is built once, and the next person to touch this rule does not have to keep four copies in step. The rule keeps its exact shape. "1" and "4" enforce codes 1 to 5, "2" enforces 2 to 5, "3" enforces only 1, and any other M0720 enforces nothing.

For the set I use a string array and Array.IndexOf, which needs only the System namespace already imported at the top. The empty case is an empty array, not a split of an empty string. Splitting "" would give an array holding one empty string, and then an empty M07201 under an unknown M0720 would be treated as enforced and fail. Under the old cascade, an empty M07201 never matched any condition. With an empty array, IndexOf returns -1 and nothing fires, which matches that. If M07201 is null, IndexOf also returns -1, and the old equality tests were false in that case too. M0720 is still called with Equals as before, so a null there throws into the catch exactly as it does now.

The message 15 branch for an empty or "0" M4210 stays first and unchanged, answer included. Under the old code a blank or zero entry never reached the message 16 tests, and that ordering is kept. The new branches still clear ImportantField and still leave ScoresDst and ScoresAll alone, so the score arithmetic, the pass line against Degree and result[0] come out exactly as before. The comment above the block says these failures deduct nothing, and that stays true. I extend it to say that the finding now carries M07201. The comment above the M4207 check gets the same kind of note about M0711.

An example for M4210: M0720 "2", M07201 "3" and M4210 "4". Today this gives a message 16 node for M4210 with an empty answer and clears ImportantField. With the change it gives the same node with answer "3", and ImportantField is cleared the same way. Another example: M0720 "3", M07201 "2" and any non-empty M4210. Before and after, no finding is raised, because "2" is not in the set enforced for "3". With M0720 "1", M07201 "5" and M4210 "5", there is no finding under either version.

An example for M4207: M4207 "2023-01-05" and M0711 "2023-01-10". Today this deducts one point and appends message 2 with an empty answer. Afterwards the deduction is the same and the answer is the contract's M0711 text as stored, "2023-01-10". If M4207 equals or follows M0711, nothing is appended in either version.

What callers notice is limited to result[1]. CheckDoc constructs the class with M0001 and M0002 and calls CheckDocX(AnXML). It gets back the same three-element array with the same pass flag and score text, and the findings XML differs only in the answer content of those two kinds of node. The order in which nodes are appended does not change, and neither do the closing pass or nopass entry, the message ids and the field ids.

A test should fix the M4210 truth table for each M0720 value ("1" through "4" plus an unknown one), each M07201 code "1" to "5", and an empty M07201. It should check that ImportantField and the presence of a message 16 node match the old cascade, and that the node's answer equals M07201. It should also pin the M4207 message 2 answer to M0711, and check that message 1 still has an empty answer.

@@ -128,6 +128,7 @@
                 string M4207 = MyPF.GetXmlNode(doc, "M4207");
                 // M4207 must be a date no earlier than M0711. If M0711 is not a date, the
                 // comparison is skipped, and if M4207 is not a date, it fails with message 1.
+                // A message 2 finding carries M0711 as the expected answer.
                 if (JudgeFunction.StrIsDate(M4207))
                 {
                     DateTime M4207Date = JudgeFunction.StrToDateTime(M4207);
@@ -139,7 +140,7 @@
                         {
                             this.ScoresDst--;
                             ErrorMsg = MyPF.GetMsgStr("M42", "2");
-                            MyRe.Append(MyPF.SetXmlNode("M4207", ErrorMsg, ""));
+                            MyRe.Append(MyPF.SetXmlNode("M4207", ErrorMsg, M0711));
                         }
                     }
                 }
@@ -198,8 +199,8 @@
                 // An empty or "0" M4210 fails with message 15. Otherwise M0720 decides which
                 // M07201 values M4210 must repeat exactly: "1" and "4" check 1 to 5, "2" checks 2
                 // to 5, "3" checks only 1, and any other M0720 checks nothing. For example, M0720
-                // "3" with M07201 "2" accepts any M4210. These failures clear ImportantField but
-                // deduct nothing.
+                // "3" with M07201 "2" accepts any M4210. A message 16 finding carries M07201 as
+                // the expected answer. These failures clear ImportantField but deduct nothing.
                 if ((M4210 == "") || (M4210 == "0"))
                 {
                     this.ImportantField = false;
@@ -207,62 +208,27 @@
                     MyRe.Append(MyPF.SetXmlNode("M4210", ErrorMsg, ""));
                 }
                 else
-                    if (M0720.Equals("1"))
-                    {
-                        if (
-                            (M07201 == "1" && M4210 != "1")
-                            || (M07201 == "2" && M4210 != "2")
-                            || (M07201 == "3" && M4210 != "3")
-                            || (M07201 == "4" && M4210 != "4")
-                            || (M07201 == "5" && M4210 != "5")
-                           )
-                        {
-                            this.ImportantField = false;
-                            ErrorMsg = MyPF.GetMsgStr("M42", "16");
-                            MyRe.Append(MyPF.SetXmlNode("M4210", ErrorMsg, ""));
-                        }
-                    }
-                    else
-                        if (M0720.Equals("2"))
-                        {
-                            if (
-                               (M07201 == "2" && M4210 != "2")
-                               || (M07201 == "3" && M4210 != "3")
-                               || (M07201 == "4" && M4210 != "4")
-                               || (M07201 == "5" && M4210 != "5")
-                              )
-                            {
-                                this.ImportantField = false;
-                                ErrorMsg = MyPF.GetMsgStr("M42", "16");
-                                MyRe.Append(MyPF.SetXmlNode("M4210", ErrorMsg, ""));
-                            }
-                        }
-                        else
-                            if (M0720.Equals("3"))
-                            {
-                                if (M07201 == "1" && M4210 != "1")
-                                {
-                                    this.ImportantField = false;
-                                    ErrorMsg = MyPF.GetMsgStr("M42", "16");
-                                    MyRe.Append(MyPF.SetXmlNode("M4210", ErrorMsg, ""));
-                                }
-                            }
-                            else
-                                if (M0720.Equals("4"))
-                                {
-                                    if (
-                                        (M07201 == "1" && M4210 != "1")
-                                        || (M07201 == "2" && M4210 != "2")
-                                        || (M07201 == "3" && M4210 != "3")
-                                        || (M07201 == "4" && M4210 != "4")
-                                        || (M07201 == "5" && M4210 != "5")
-                                       )
-                                    {
-                                        this.ImportantField = false;
-                                        ErrorMsg = MyPF.GetMsgStr("M42", "16");
-                                        MyRe.Append(MyPF.SetXmlNode("M4210", ErrorMsg, ""));
-                                    }
-                                }
+                {
+                    string[] M4210Codes = new string[0];
+                    if (M0720.Equals("1") || M0720.Equals("4"))
+                    {
+                        M4210Codes = new string[] { "1", "2", "3", "4", "5" };
+                    }
+                    else if (M0720.Equals("2"))
+                    {
+                        M4210Codes = new string[] { "2", "3", "4", "5" };
+                    }
+                    else if (M0720.Equals("3"))
+                    {
+                        M4210Codes = new string[] { "1" };
+                    }
+                    if (Array.IndexOf(M4210Codes, M07201) >= 0 && M4210 != M07201)
+                    {
+                        this.ImportantField = false;
+                        ErrorMsg = MyPF.GetMsgStr("M42", "16");
+                        MyRe.Append(MyPF.SetXmlNode("M4210", ErrorMsg, M07201));
+                    }
+                }
 
                 //*************验证4211
                 string M4211 = MyPF.GetXmlNode(doc, "M4211");
